Converting pipe type tables, in either direction, throws away every pipe type already in the target, even ones the source knows nothing about. Callers should be able to ask for those unmatched types to be kept, so a conversion into a populated table loses no data. Without that request, results stay as they are.

Both Convert methods copy Equation, clear the target list and then fill it from the source. That suits a target that should mirror the source, but it is lossy when the target already holds types of its own. The only workaround is for a caller to save those entries and put them back by hand, repeating the matching rule each time. ParametersConverter calls the older-to-current direction with two arguments and relies on the mirroring, so keeping entries has to be something one asks for.

I add an optional keepUnmatched parameter, false by default, to both directions. Before the clear, I collect the target entries whose Type no source entry has, and put them back right after it. The loops then run as before. Simply skipping the clear would be wrong: a type present on both sides would appear twice, once with stale values. Updating matched entries in place would mean a second copying path beside the existing one. Type is the natural key, since it is carried across unchanged both ways, and the static Equals handles a null Type as well.

Take a target with types A and B and a source with only B. Today the result is just the B converted from the source. With keepUnmatched set it is A, the same object as before, followed by the converted B. With an empty source, today's result is an empty list; with the option, A and B both stay. When the option is off, the collected list is empty and the outcome is what it is now. The comment about an empty source needs that qualification, and the file header should mention the option.

Table-level values are not merged: Equation, and PeakFactorCoef in the current-to-older direction, still come from the source. Duplicate types within the source are still all converted. Kept entries come first, so code that looks types up by position should probably not use the option without checking. Tests should pin the A and B case in both directions, the empty source with and without the option, and that a matched type takes the source's values.

@@ -3,7 +3,8 @@
  * Parameters.PipeTypes model. Each direction clears the target list and rebuilds it with one new
  * pipe type per source entry, copying material values, colour, old and new pipe friction
  * coefficients for three equations, and every diameter set. Colours are converted between media
- * and system colour types on the way.
+ * and system colour types on the way. On request, target entries whose Type the source lacks are
+ * put back ahead of the rebuilt ones.
  */
 using DALSARIO.Parameters.SewNet;
 using DALSARIO.Utilities;
@@ -16,14 +17,19 @@
     {
         /// <summary>
         /// Old to new direction; flat Manning, HazenWilliams and ColeBrookWhite fields become
-        /// grouped OldPipe and NewPipe coefficients.
+        /// grouped OldPipe and NewPipe coefficients. With keepUnmatched, target types whose Type
+        /// is not in the source stay, ahead of the converted ones.
         /// </summary>
-        public void Convert(PipeTypes source, Parameters.PipeTypes target)
+        public void Convert(PipeTypes source, Parameters.PipeTypes target, bool keepUnmatched = false)
         {
             target.Equation = source.Equation;
-            // Clearing first keeps the target in step with the source; an empty source list yields
-            // an empty target list.
+            var kept = target.Types
+                .Where(e => keepUnmatched && !source.PipesList.Any(s => Equals(s.Type, e.Type))).ToList();
+            // Clearing first keeps the target in step with the source; unless unmatched types are
+            // kept, an empty source list yields an empty target list.
             target.Types.Clear();
+            foreach (var k in kept)
+                target.Types.Add(k);
             foreach (var p in source.PipesList)
             {
                 var t = new SewerTypes.PipeType
@@ -57,13 +63,18 @@
         }
         /// <summary>
         /// New to old direction; it also copies PeakFactorCoef and flattens the grouped
-        /// coefficients back into separate old and new pipe fields.
+        /// coefficients back into separate old and new pipe fields. keepUnmatched works as in the
+        /// other direction.
         /// </summary>
-        public void Convert(Parameters.PipeTypes source, PipeTypes target)
+        public void Convert(Parameters.PipeTypes source, PipeTypes target, bool keepUnmatched = false)
         {
             target.Equation = source.Equation;
             target.PeakFactorCoef = source.PeakFactorCoef;
+            var kept = target.PipesList
+                .Where(e => keepUnmatched && !source.Types.Any(s => Equals(s.Type, e.Type))).ToList();
             target.PipesList.Clear();
+            foreach (var k in kept)
+                target.PipesList.Add(k);
             foreach (var p in source.Types)
             {
                 var t = new PipeType
